Linking a supply only works with the POD/PDR exactly as the customer types it. People copy these codes from paper, often in groups separated by spaces, hyphens or dots, or in lowercase, and the code goes to the server in that form. Customers should be able to enter the code in any of these layouts, with the server always receiving the compact uppercase code. Genuinely wrong codes should still reach the server for its verdict.

LinkPodPdrAsync puts its argument straight into PodPdrDTOIn and posts it to "supplies/link". Nothing in the method looks at the shape of the text. The view model for the dashboard without supplies calls it with PODPDR.Trim(), so blanks at the two ends are already gone, but anything inside the code survives, and so does the letter case. A POD mixes letters and digits and a PDR is a long run of digits, so both are awkward to copy without grouping. Whether the server tidies the value itself still has to be checked; if it does, sending a compact code costs nothing, and if it does not, a correct code probably fails to match only because of its layout.

Take "IT 001 E 12345678". Today PodPdr carries exactly that text, inner spaces included. With the new lines it carries "IT001E12345678". Typing "it001e12345678" sends lowercase today and gives the same compact uppercase code afterwards. A PDR written as "0059-4201-2345-67" becomes "00594201234567". A code that is already compact and uppercase goes through unchanged, so a customer who types it that way today sends the same request as before.

I could do this in the view model, next to its Trim, but the rule is about what the link request should contain, and LinkPodPdrAsync is where that request is built. Any other page that links a supply then gets the same treatment. A chain of Replace calls would cover an ordinary space but not a tab or a non-breaking space picked up by pasting, so I prefer one pass over the characters using char.IsWhiteSpace. The loop appends to a StringBuilder, which needs System.Text. Uppercasing is invariant, because on a phone set to Turkish a culture-aware conversion would turn the "i" of "it" into a dotted capital.

I drop only whitespace, the hyphen and the dot. Keeping letters and digits alone would be shorter, but it would silently repair input such as "IT001E1234?5678" and might link a supply the customer did not mean. Here the question mark stays in the code and the server judges it. For the same reason I add no length or format check: the method returns the server's ResponseDTOOut, and inventing a second, local kind of refusal would give callers another case to handle. Text made only of separators, such as "--", becomes an empty code and is still posted, so the refusal remains the server's to give.

The signature, the route and the DTO stay as they are, so the existing call compiles untouched. The summary of LinkPodPdrAsync should state which layouts are accepted. A test should pin the posted PodPdr for a spaced code, a hyphenated one, a lowercase one, one containing a non-breaking space and an already compact one, and should confirm that an unexpected symbol is passed on rather than dropped.

@@ -1,3 +1,4 @@
+using System.Text;
 using galneRix.Com.Models.DTO.Com;
 using galneRix.Com.Models.DTO.ERP;
 using galneRix.Com.Models.DTO.ReservedArea.Bills;
@@ -17,10 +18,11 @@
         Get<IEnumerable<ContractBasicInfoDTOOut>>("supplies");
 
     /// <summary>
-    /// Collega al cliente la fornitura con quel POD/PDR.
+    /// Collega al cliente la fornitura con quel POD/PDR. Il codice può essere scritto a gruppi (spazi, trattini, punti)
+    /// e in minuscolo: al server arriva sempre compatto e in maiuscolo.
     /// </summary>
     public Task<ResponseDTOOut<ContractBasicInfoDTOOut>> LinkPodPdrAsync(string podPdr) =>
-        Post<ContractBasicInfoDTOOut>("supplies/link", new PodPdrDTOIn { PodPdr = podPdr });
+        Post<ContractBasicInfoDTOOut>("supplies/link", new PodPdrDTOIn { PodPdr = NormalizzaPodPdr(podPdr) });
 
     public Task<ResponseDTOOut<ContractAppDetailsDTOOut>> GetContractDetailsForAppAsync(string contractId) =>
         Get<ContractAppDetailsDTOOut>($"supplies/{Uri.EscapeDataString(contractId)}");
@@ -42,4 +44,23 @@
 
     public Task<ResponseDTOOut<IEnumerable<NotificationBasicInfoDTOOut>>> GetNotificationsAsync(string contractId) =>
         Get<IEnumerable<NotificationBasicInfoDTOOut>>($"supplies/{Uri.EscapeDataString(contractId)}/notifications");
+
+    /// <summary>
+    /// Porta un POD/PDR alla forma compatta: senza spazi, trattini e punti, con le lettere maiuscole.
+    /// Gli altri caratteri restano: se il codice è sbagliato lo deve dire il server.
+    /// </summary>
+    private static string NormalizzaPodPdr(string podPdr)
+    {
+        var codice = new StringBuilder(podPdr.Length);
+
+        foreach (var carattere in podPdr)
+        {
+            if (char.IsWhiteSpace(carattere) || carattere is '-' or '.')
+                continue;
+
+            codice.Append(char.ToUpperInvariant(carattere));
+        }
+
+        return codice.ToString();
+    }
 }
